A video encoder forces a key frame for every request from downstream, so a burst of requests can produce a run of large key frames and inflate the bitrate. Let applications set a minimum time in milliseconds between honoured requests, ignoring earlier ones. By default every request should still be honoured.

VideoEncoder loops over the incoming control frames and sets ForceKeyFrame to true for each KeyFrameRequestControlFrame, with no notion of when the last one came. If requests arrive spread over several frames, each can cost another key frame, although the first probably already serves whoever asked next. Nothing here lets an application trade recovery speed for a steadier bitrate.

I put the limit in this base class, where requests become ForceKeyFrame. The Android and Vpx encoders both derive from it, so neither needs its own timer. It is a plain settable property, MinKeyFrameRequestInterval, beside a Stopwatch that starts when a request is honoured. A Stopwatch avoids wall clock jumps. I leave the ForceKeyFrame setter alone: code that sets it directly, as the Vpx tests do, is making an explicit decision and should not be throttled, nor does it start the interval.

With requests at 0, 300 and 1200 ms, the present code sets ForceKeyFrame three times. With the interval at 1000, the first is honoured because no stopwatch exists yet, the one at 300 is ignored, and the one at 1200 is honoured and restarts the timing. With the default of 0, elapsed time is always at least the interval, so all three are honoured as today. An ignored request must not restart the stopwatch, or a steady stream of requests could hold off key frames for good.

The cost is that an early request is dropped, not postponed, so a receiver that still needs a key frame has to ask again; the property's comment should say so, and the two summaries that promise a key frame for each request need qualifying. If control frames arrive on two threads at once, the worst outcome is one extra key frame, which does not justify a lock. A test should pin down the default, a second request inside the interval, one after it, and a directly set ForceKeyFrame inside it.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A video encoder. A key frame request from downstream makes it force a key frame.
+    /// A video encoder. A key frame request from downstream makes it force a key frame,
+    /// unless it comes within <see cref="MinKeyFrameRequestInterval"/> of the last one honoured.
     /// </summary>
     public abstract class VideoEncoder : VideoPipe
     {
@@ -49,15 +50,27 @@
         }
 
         /// <summary>
-        /// Forces a key frame when asked for one.
+        /// Gets or sets the minimum time in milliseconds between key frame requests that are
+        /// honoured. Requests that come sooner are ignored, not postponed. Defaults to 0, which
+        /// honours every request. Setting <see cref="ForceKeyFrame"/> directly is not limited.
+        /// </summary>
+        public int MinKeyFrameRequestInterval { get; set; }
+
+        // Runs since the last honoured key frame request; null before the first.
+        private System.Diagnostics.Stopwatch _LastKeyFrameRequest;
+
+        /// <summary>
+        /// Forces a key frame when asked for one, unless the request comes too soon.
         /// </summary>
         protected override void DoProcessControlFrames(MediaControlFrame[] controlFrames)
         {
             foreach (var controlFrame in controlFrames)
             {
-                if (controlFrame is KeyFrameRequestControlFrame)
+                if (controlFrame is KeyFrameRequestControlFrame &&
+                    (_LastKeyFrameRequest == null || _LastKeyFrameRequest.ElapsedMilliseconds >= MinKeyFrameRequestInterval))
                 {
                     ForceKeyFrame = true;
+                    _LastKeyFrameRequest = System.Diagnostics.Stopwatch.StartNew();
                 }
             }
         }
